A finished cycle can leave the store stuck. When a single-character cycle completes and no locked product is left, nothing unlocks: no popup, no Win, and ShouldUnlockSomething stays set. Every later load replays the same failing unlock, so the cycle is never replaced and the store stays empty. Each replay also adds one to GameSettings.CompleteGameplayCycles, so a cycle can be counted many times.

A completed cycle should be counted exactly once, however often it is reached. When it has nothing left to unlock, it should end with Win, like a multi-character cycle without a shelf. After that, the next load should start a fresh cycle.

Cycle completion is handled in two places. CheckCycleBeforeInit runs on load, before any character is spawned. CheckUnlockNewProductOrShelf runs from three places: from there, from the JustCompleted branch of Init, and at the end of a character's walk out of the store. The two places count the cycle differently. CheckCycleBeforeInit guards the increment with `_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles`, and its comment says this stops a finished cycle loaded twice from being added twice. CheckUnlockNewProductOrShelf increments GameSettings.CompleteGameplayCycles with no guard. Its summary even says it is "counted here unconditionally".

That difference is harmless only if CheckUnlockNewProductOrShelf runs once per cycle, and it does not. When the cycle is complete and has a single character, it calls UnlockNewProduct(true). That returns false when no product was chosen, and the return value is then used only to decide the analytics event. UnlockNewProduct leaves ShouldUnlockSomething set in that case, which its own comment presents as a deliberate retry. No popup appears and no Win is shown. The flag stays true in the saved cycle.

On the next load, CheckCycleBeforeInit finds no JustCompleted character and the flag still set, so it takes its first branch. It recomputes _productForUnlock. For a complete single-character cycle that is probably null again, because ShouldUnlockNewProduct only returns something while a locked product exists. Only multi-character cycles are checked for "nothing to unlock" there. A single-character cycle goes straight back into CheckUnlockNewProductOrShelf, which adds one to the count again and fails again.

Because the first branch was taken, the else-if branch that refreshes a complete cycle is never reached. The old cycle, with every character Completed or paid out, stays current. Nothing unfinished is left to spawn, so the store is empty and stays that way.

An example with concrete values. Take a single-character cycle with CycleNumber 5, a stored count of 5, and no locked products. The character pays out and walks to the door, and the completion check raises the count to 6. UnlockNewProduct returns false, and the flag remains true. On the first reload the count becomes 7, on the second 8, and so on, with an empty store every time. With the new code, the end of the walk raises the count to 6, clears and saves the flag, and shows Win. On reload the flag is false, so the else-if branch closes the cycle. It sees 5 against 6 and does not increment, then refreshes to a new cycle.

A second example checks that the ordinary path is unchanged. Take a multi-character cycle 3 with a shelf still in the table, where the player quits during the walk. The flag was saved true and the count is 3. On reload, the first branch asks whether the cycle has nothing left to unlock. It does have something, so it calls CheckUnlockNewProductOrShelf. The count becomes 4, the shelf popup shows, and UnlockNewShelf clears and saves the flag, exactly as today.

The fix has two parts. First, there is one guarded counting step, used everywhere a completed cycle is counted. It keeps the same equality test CheckCycleBeforeInit already trusts, so reaching the same finished cycle from a reload, a replayed unlock or the end of a walk adds it only once. I keep the existing rule, `CycleNumber == CompleteGameplayCycles`, rather than inventing a new marker. Adding a per-cycle "counted" field would change the saved cycle format, and the comparison already expresses the intent.

Second, "nothing left to unlock" becomes symmetric. For a multi-character cycle it means the shelf table gives CategoryIDs.None for the cycle number, which is the existing test. For a single-character cycle it means _productForUnlock is null. On load, CheckCycleBeforeInit now closes a complete cycle in either case without a popup, matching what it already does silently for the multi-character None case. In CheckUnlockNewProductOrShelf, a failed single-character product unlock now ends the cycle the way a failed shelf unlock already does: the flag is cleared and Win is shown.

I put the refresh sequence in one helper, because the two refresh sites in CheckCycleBeforeInit were near copies. The sequence counts, clears the flag, refreshes, re-reads _currentCycle and saves. Re-reading _currentCycle after RefreshCycle is the rule the field's own comment demands, so keeping it in one place protects it. In the else-if branch, the flag is either already false or belongs to a cycle that is about to be discarded, so clearing it there changes nothing observable.

The "end without unlock" step also saves the cycle after clearing the flag. The existing multi-character fallback cleared the flag without saving. That worked only because the next load fell into the None branch and refreshed anyway. With the save, that load takes the else-if branch instead. The outcome is the same: the count is guarded, and the cycle is refreshed without a popup. The single-character case, though, needs the save, because otherwise the next load would go through the first branch again. Using one helper for both keeps them consistent.

I considered making UnlockNewProduct itself clear the flag on failure. That would also clear it for an unfinished cycle, where retrying on a later load is still the intended behaviour while no product is locked. So UnlockNewProduct stays as it is. The decision moves to the caller that knows the cycle is complete, and only the comment on UnlockNewProduct changes to say so.

There are edge cases. If a cycle had zero characters, the helper that decides "nothing left" returns false, so CheckCycleBeforeInit still calls CheckUnlockNewProductOrShelf as before. The original None test required `Count > 1`, and I keep that bound exactly. Win on a single-character cycle is normally reached through CheckFeedbackOrRate(true) after the product popup closes. In the fallback there is no product popup, so showing Win directly mirrors the shelf fallback, and the player still sees the cycle end. The analytics event stays tied to an actual unlock, because productUnlocked and shelfUnlocked remain false in the fallback.

Several comments become false and need mending. These are the summary of CheckCycleBeforeInit, the "counted here unconditionally" summary of CheckUnlockNewProductOrShelf, the retry note on UnlockNewProduct, and the line on MoveOutCatFromStore saying the flag survives until the unlock popup runs. The flag can now also be cleared by the Win shown in place of that popup.

A test should complete a single-character cycle with no locked products and check three things: the count rises by exactly one, Win is requested, and the saved flag is false. After a reload, the count is unchanged and a new cycle is current. A second test should reload a finished multi-character cycle twice and assert the count moves once. A regression check should confirm that a cycle which does have a product or shelf still shows its unlock popup and still fires the analytics event.

@@ -278,7 +278,9 @@
     /// <summary>
     /// Resolves a pending unlock or a finished cycle before characters are spawned. When no
     /// character is JustCompleted but ShouldUnlockSomething is still set, the unlock is replayed
-    /// here. A complete cycle with nothing pending is counted and replaced by a fresh cycle.
+    /// here, unless the cycle is complete and has nothing left to unlock, in which case it is closed
+    /// without a popup. A complete cycle with nothing pending is closed the same way: counted once
+    /// and replaced by a fresh cycle.
     /// </summary>
     private void CheckCycleBeforeInit()
     {
@@ -288,42 +290,57 @@
         {
             _productForUnlock = ShouldUnlockNewProduct();
 
-            if (_cycleHolder.CurrentGameplayCycleComplete)
-            {
-                // For a multi-character cycle whose shelf table yields None, there is no shelf to
-                // unlock. The cycle is counted and refreshed without a popup.
-                if (_currentCycle.CycleCharactersConfig.Count > 1 &&
-                    _shelvesHolder.FindShelfForUnlock(_currentCycle.CycleNumber) == CategoryIDs.None)
-                {
-                    // Counts the cycle only when its number equals the stored count, so loading
-                    // the same finished cycle twice does not add it twice.
-                    if (_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles)
-                        GameSettings.CompleteGameplayCycles++;
-                    
-                    _currentCycle.ShouldUnlockSomething = false;
-                    _cycleHolder.RefreshCycle();
-                    _currentCycle = _cycleHolder.CurrentGameplayCycle;
-                    _cycleHolder.SaveCycle();
-                }
-                else
-                {
-                    CheckUnlockNewProductOrShelf();
-                }
-            }
+            // A complete cycle whose product or shelf table is exhausted would otherwise replay a
+            // failing unlock on every load and never be replaced, so it is closed without a popup.
+            if (_cycleHolder.CurrentGameplayCycleComplete && NothingLeftToUnlock())
+                CloseCompletedCycle();
             else
-            {
                 CheckUnlockNewProductOrShelf();
-            }
         }
         else if (_cycleHolder.CurrentGameplayCycleComplete)
         {
-            if (_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles)
-                GameSettings.CompleteGameplayCycles++;
-
-            _cycleHolder.RefreshCycle();
-            _currentCycle = _cycleHolder.CurrentGameplayCycle;
-            _cycleHolder.SaveCycle();
-        }
+            CloseCompletedCycle();
+        }
+    }
+
+    /// <summary>
+    /// Counts the current cycle as completed. The count moves only while it still equals the cycle
+    /// number, so reaching the same finished cycle from a reload, a replayed unlock or the end of a
+    /// walk out adds it once.
+    /// </summary>
+    private void CountCompletedCycle()
+    {
+        if (_currentCycle.CycleNumber == GameSettings.CompleteGameplayCycles)
+            GameSettings.CompleteGameplayCycles++;
+    }
+
+    /// <summary>
+    /// True when a complete cycle cannot unlock anything: a single-character cycle has no product
+    /// chosen, or a multi-character cycle's shelf table yields None.
+    /// </summary>
+    private bool NothingLeftToUnlock()
+    {
+        int charactersCount = _currentCycle.CycleCharactersConfig.Count;
+
+        if (charactersCount == 1)
+            return _productForUnlock == null;
+
+        return charactersCount > 1 &&
+               _shelvesHolder.FindShelfForUnlock(_currentCycle.CycleNumber) == CategoryIDs.None;
+    }
+
+    /// <summary>
+    /// Counts the finished cycle, drops its pending unlock and replaces it with a fresh cycle. The
+    /// cached cycle is re-read after the refresh.
+    /// </summary>
+    private void CloseCompletedCycle()
+    {
+        CountCompletedCycle();
+
+        _currentCycle.ShouldUnlockSomething = false;
+        _cycleHolder.RefreshCycle();
+        _currentCycle = _cycleHolder.CurrentGameplayCycle;
+        _cycleHolder.SaveCycle();
     }
 
     /// <summary>
@@ -362,7 +379,8 @@
     /// <summary>
     /// Sends a paid character out of the store. State is saved as PaidMoveOutFromStore right away,
     /// so a reload mid-walk will not spawn the character again, and the ShouldUnlockSomething flag
-    /// survives until the unlock popup actually runs.
+    /// survives until the unlock popup, or the Win shown when nothing is left to unlock, actually
+    /// runs.
     /// </summary>
     public void MoveOutCatFromStore(GameplayCharacterController character)
     {
@@ -548,10 +566,10 @@
     }
 
     /// <summary>
-    /// A complete cycle is counted here unconditionally. A single-character cycle unlocks a product
-    /// with cycleCompleted true, and a multi-character cycle unlocks a shelf or, failing that,
-    /// clears the flag and shows Win. An unfinished cycle offers a product popup with
-    /// cycleCompleted false.
+    /// A complete cycle is counted here once, however often it is reached. A single-character cycle
+    /// unlocks a product with cycleCompleted true and a multi-character cycle unlocks a shelf; when
+    /// either has nothing left to unlock, the flag is cleared and saved and Win is shown. An
+    /// unfinished cycle offers a product popup with cycleCompleted false.
     /// </summary>
     private void CheckUnlockNewProductOrShelf()
     {
@@ -560,21 +578,23 @@
 
         if (_cycleHolder.CurrentGameplayCycleComplete)
         {
-            GameSettings.CompleteGameplayCycles++;
+            CountCompletedCycle();
 
             if (_currentCycle.CycleCharactersConfig.Count == 1)
             {
                 productUnlocked = UnlockNewProduct(true);
+
+                // No product is left to unlock, so the single-character cycle ends like a
+                // multi-character one that has no shelf to unlock.
+                if (productUnlocked == false)
+                    FinishCycleWithoutUnlock();
             }
             else
             {
                 shelfUnlocked = UnlockNewShelf();
 
                 if (shelfUnlocked == false)
-                {
-                    _currentCycle.ShouldUnlockSomething = false;
-                    _popupManager.ShowPopup(PopupId.Win);
-                }
+                    FinishCycleWithoutUnlock();
             }
         }
         else
@@ -587,6 +607,17 @@
         {
             _analyticsService.LogEvent("GAME", new List<string>() {"finish_L_6"});
         }
+    }
+
+    /// <summary>
+    /// Ends a complete cycle that has nothing to unlock. The flag is cleared and saved so the next
+    /// load simply replaces the cycle, and Win is shown in place of an unlock popup.
+    /// </summary>
+    private void FinishCycleWithoutUnlock()
+    {
+        _currentCycle.ShouldUnlockSomething = false;
+        _cycleHolder.SaveCycle();
+        _popupManager.ShowPopup(PopupId.Win);
     }
 
     /// <summary>
@@ -625,8 +656,9 @@
     }
     
     /// <summary>
-    /// Returns false and leaves ShouldUnlockSomething set when no product was chosen, so the unlock
-    /// can be retried on a later load.
+    /// Returns false without touching ShouldUnlockSomething when no product was chosen. An
+    /// unfinished cycle keeps the flag so the unlock can be retried on a later load; for a complete
+    /// cycle the caller clears it and shows Win instead.
     /// </summary>
     private bool UnlockNewProduct(bool cycleCompleted)
     {
